When the station of a monitoring record comes back as null, nothing tells a caller why. The record may have no owning monitoring instance, the instance may not know the station, or an earlier lookup may have thrown. Formatting the record as text makes this worse, because it starts a lookup itself and can reach the monitoring service just to write a line. Callers should be able to ask for the outcome of the last lookup without starting one. The text should show a station already held as today, and otherwise the station id with that outcome.

The Station getter does three things when no station is held: it tries to attach the owning instance, it checks whether MonitoringInstance is there, and if so it asks that instance for the station with BaseData.StationId. Unless something throws, the caller gets the content of _station back. A null from a missing owner and a null from GetStation look exactly the same, and the getter keeps no trace of which branch it took.

The two cases call for different reactions. A record without an owner has to be attached to a monitoring instance before its station can ever appear, while an id the instance does not know points at configuration or at stale data. A comment in the getter already notes that the missing owner is not logged, so the reason is lost at the only point where it is known. That is where it has to be recorded.

ToString has a related problem. It formats the Station property, so it runs the same lookup, and its own comment admits that this can reach the monitoring service. Writing a record to a log or hovering over it in a debugger can therefore cause a service call and change the state of the object. The call also sits inside a try, so if the lookup throws, the completion status and the base text after it are skipped, and the text ends early for a reason unrelated to them.

I want one small public enum that describes the outcome, and a read-only property on the class that returns it. The values are NotAttempted, NoOwner, NotFound, Failed and Resolved. A boolean would be shorter, but it would only repeat what a null check on Station already says. Throwing from the getter when the owner is missing would be more direct, yet it would break every caller that treats null as an ordinary answer, so the getter keeps returning null as it does now.

For the exception case I do not need a try block in the getter. I set the state to Failed before CheckAndSetOwningInstance runs and overwrite it once the attempt has come to an end. If either the attach or GetStation throws, the exception travels to the caller just as it does now, and Failed is what remains. The type and the stack trace of the exception are not touched, which a catch and rethrow could easily get wrong.

The new property must not rely on the recorded state alone. If a station is held, it answers Resolved whatever the field says. This matters because instances are probably serialized in places, and I mark the state field as non-serialized so the serialized form does not gain a member. A restored object can thus hold a station while its state field is back at the default, and reporting NotAttempted there would be wrong. Deriving Resolved from the held station also keeps the private setter consistent without touching it.

Retrying stays as it is. A null result is still not kept, so each read of Station makes a fresh attempt, and the recorded outcome is replaced each time. A record that first reports NoOwner can move to Resolved after it has been attached and Station has been read again. The outcome does not change by itself at the moment of attaching, because the property only remembers the last attempt. I say so in its documentation, since a caller could otherwise expect a live answer.

For ToString I read the field instead of the property. With a station held, the format string and the value are the same as now, so that part of the text does not change. Without one, the text shows BaseData.StationId followed by the state in parentheses. The id is part of the data the record carries, so it is available without any lookup, and it is more useful in a log than an empty place. I pass one argument per AppendFormatSafe call, the way the method is already used here.

Take a record whose station id formats as 12 and which has no owner. Today ToString tries to attach it, gets null and probably produces "Station: , ", assuming the helper formats null like the platform does. Afterwards the same call gives "Station: 12 (NotAttempted), " if nobody has read Station yet, and "Station: 12 (NoOwner), " if somebody has. In both cases the completion status follows as before.

Take a second record with the same id, an owner, and a GetStation that throws. Reading Station throws today and still does. Calling ToString today enters that lookup and leaves the try before the completion status is appended. With the new code ToString makes no such call, so it writes "Station: 12 (Failed), " after an earlier failed read and goes on to the completion status. The base text comes from base.ToString(), and whether that reaches the service by itself still has to be checked.

One visible consequence is that ToString no longer fills in the station as a side effect. Code that formatted a record first and expected the station to be held afterwards still works, because the next read of Station performs the lookup. The text for an unresolved station does change, so anything that parses this output would notice. That is probably nobody, as it reads like diagnostic text, but it is worth a search before release.

Tests should pin down each outcome through a small derived class: untouched, no owner, unknown id, throwing lookup, and found. They should check that asking for the outcome makes no call to GetStation, and that ToString adds none of its own in this class. A record that goes from NoOwner to Resolved after attaching covers the retry. A serialization round trip with a held station should report Resolved, which protects the derived answer in the property.

@@ -5,6 +5,37 @@
 
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses
 {
+    /// <summary>
+    /// Describes how the last lookup of the station belonging to a data object ended
+    /// </summary>
+    public enum StationLookupState
+    {
+        /// <summary>
+        /// The station has not been looked up yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The data object has no owning monitoring instance to ask for the station.
+        /// </summary>
+        NoOwner,
+
+        /// <summary>
+        /// The owning monitoring instance returned no station for the station id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup was ended by an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The station is available.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// Base class providing function common to all station data contract based business classes
     /// </summary>
@@ -44,12 +75,18 @@
         #region Private Fields
 
         private Station _station;
+
+        // Outcome of the last lookup. Left out of serialization to keep the serialized form
+        // unchanged.
+        [NonSerialized]
+        private StationLookupState _stationLookupState;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Returns  business  object 'Station' belonging to the base data contract class through its host name
+        /// Returns  business  object 'Station' belonging to the base data contract class through its host name.
+        /// If it is null, 'StationLookupState' tells the reason.
         /// </summary>
         public Station Station
         {
@@ -59,11 +96,18 @@
                 // station lookup.
                 if (_station == null)
                 {
+                    // Stands until the attempt has ended, so an exception leaves it behind.
+                    _stationLookupState = StationLookupState.Failed;
                     CheckAndSetOwningInstance();
                     // Unlike RecipeBase, a missing owner is not logged here. Station simply stays
-                    // null.
+                    // null and the lookup state tells why.
                     if (MonitoringInstance != null)
+                    {
                         _station = MonitoringInstance.GetStation(BaseData.StationId);
+                        _stationLookupState = _station != null ? StationLookupState.Resolved : StationLookupState.NotFound;
+                    }
+                    else
+                        _stationLookupState = StationLookupState.NoOwner;
                 }
                 return _station;
             }
@@ -85,11 +129,23 @@
             get { return (CompletionStatusType)BaseData.CompletionStatusType; }
             set { BaseData.CompletionStatusType =(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.CompletionStatusType)value; }
         }
+
+        /// <summary>
+        /// Returns the outcome of the last station lookup. Reading it never starts a lookup, so it
+        /// only changes after 'Station' has been read.
+        /// </summary>
+        public StationLookupState StationLookupState
+        {
+            // A held station always counts as resolved, also after deserialization, when the
+            // recorded state is back at its default.
+            get { return _station != null ? StationLookupState.Resolved : _stationLookupState; }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. A station that is not available yet
+        /// is shown by its id and lookup state, it is not looked up for this.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -98,9 +154,14 @@
             try
             {
                 retVal.Append("[StationBase]: ");
-                // Formatting Station runs the lazy lookup above, so ToString can reach the
-                // monitoring service.
-                retVal.AppendFormatSafe("Station: {0}, ", Station);
+                // Use the field, as reading the Station property would start a lookup from here.
+                if (_station != null)
+                    retVal.AppendFormatSafe("Station: {0}, ", _station);
+                else
+                {
+                    retVal.AppendFormatSafe("Station: {0} ", BaseData.StationId);
+                    retVal.AppendFormatSafe("({0}), ", StationLookupState);
+                }
                 retVal.AppendFormatSafe("CompletionStatusType: {0}, ", CompletionStatusType);
                 retVal.AppendFormatSafe(base.ToString());
             }
